Assigning a value outside a measurement's range silently stores the nearest end. Nothing tells the caller that this happened, so a result that hit its limit looks the same as one that landed there exactly. The same goes for clones given a new value and for arithmetic results.

A measurement should be able to say whether its latest value assignment was cut to fit the range, at which end, and by how much in system units. A plain copy should give the same answer as its source. Stored values, clamping and the serialized form must stay as they are.

The Value setter takes the incoming value as is while Range is null and otherwise stores whatever Range.Clamp returns. The number that was asked for is gone once the setter finishes. With a range of 0 to 10 and a unit whose system factor is one, assigning 12 leaves 10, and assigning 10 also leaves 10. No later question to the object can separate the two cases, because the only state left is the clamped value.

This matters beyond direct assignment. ReassignClone writes to its clone through the same setter, and the comment at the top of the file says the arithmetic operators work that way too. A sum that overshoots a limit therefore comes back as an ordinary measurement sitting on that limit. A caller can compare Value with the range end, but that only shows where the value is, not whether something was lost on the way.

The setter is the one point where both the requested value and the range are at hand, so I record the loss there. Doing it in each operator or in ReassignClone would repeat the same sum several times and still miss direct writes. I keep a signed number called Excess rather than only a flag: positive means the request lay above the maximum, negative means below the minimum, and zero means nothing was cut. IsClamped is a simple reading of it for callers who only want yes or no.

I considered finding the loss by subtracting the stored value from the incoming one. That depends on Clamp handing back an in-range value bit for bit, which I would have to check, since a conversion inside it could leave a tiny difference and a false report. Comparing the incoming amount with the two range ends avoids the question. All three numbers come from InSystemUnits(), which is what comparisons and arithmetic already use, so an excess can be added to or subtracted from those amounts directly.

With the 0 to 10 range, assigning 12 now stores 10 and gives an Excess of 2 with IsClamped true. Assigning -3 stores 0 and gives -3. Assigning 10 stores 10 and gives 0, because both tests are strict and an end belongs to the range. The expression that computes the stored value is the same as before, so what callers read from Value does not move.

Two unusual inputs need a decision. NaN fails both comparisons, so it gives an Excess of 0, which I find right because IsValid already reports NaN and no distance can be named for it. An infinite request against finite ends gives an infinite Excess with the matching sign. Rounding in an earlier calculation can also push a result a hair past the maximum, and that gives a tiny non-zero Excess. I leave it so, since the value really was cut, and Tolerance serves comparison with bare values rather than this.

The cloning constructor needs care. It assigns Value before Range exists, so the setter finds no range and would set Excess to zero on the copy. I copy the number from the source after the intervals are built, so a plain clone answers as its source does. When ReassignClone or an operator then writes a new value to that clone, the setter replaces the copied number with one for the new value, so nothing stale is carried along.

Excess speaks of the latest assignment only. If a sum is cut and a second operation on the result stays in range, the final object reports zero, and the loss has to be read from the intermediate result. Callers do meet this: the editor for proportional measurements assigns the Value of a ReassignClone result back to a measurement, and that second write is probably already in range. The clone returned by ReassignClone is the place to ask, so I say so in its comment. Making the number accumulate would be worse, because a fresh valid assignment would still look clamped.

Excess and IsClamped carry no DataMember attribute, the same as IsValid beside them, so the data contract gains no member. I also leave them out of equality and hashing, as they describe how a value arrived and not what it is. IMeasurement is declared elsewhere and I do not extend it here, so callers holding only the interface do not get the new information yet.

Tests should pin the values above and below the range, both exact ends, and NaN. They should check that an in-range assignment after a cut one resets Excess to zero, that a plain clone keeps its source's number, and that ReassignClone(12) on a 0 to 10 measurement reports 2 on the clone while the receiver's own Excess stays untouched. One more case should serialize a clamped measurement and confirm that neither new name appears.

@@ -3,7 +3,8 @@
  * Tolerance interval used when comparing against bare values. Every write to Value goes through
  * its setter, which clamps into Range once one is set. Clones, ReassignClone and the arithmetic
  * operators copy the receiver and then assign the new value that way, so results stay inside the
- * copied range. Comparisons and arithmetic work on the InSystemUnits() numbers of the values. The
+ * copied range. What the latest assignment lost to that clamp is kept in Excess. Comparisons,
+ * arithmetic and Excess work on the InSystemUnits() numbers of the values. The
  * explicit IMeasurement members let callers use any measurement through the interface; they return
  * null or ignore input whose unit type does not match.
  */
@@ -98,6 +99,9 @@
             Value = clonee.Value;
             Range = new UnitizedInterval<TBaseUnit>(clonee.Range);
             _tolerance = new UnitizedInterval<TBaseUnit>(clonee.Tolerance);
+            // The Value assignment above ran without a range and so reset Excess to 0; a plain
+            // copy reports the same excess as its source.
+            Excess = clonee.Excess;
         }
         #endregion
 
@@ -149,6 +153,8 @@
 
                 // While Range is null, as during construction, the value is taken as is.
                 _value = Range is null ? value : (TBaseUnit)Range.Clamp(value);
+                // Measured on the incoming value, which the clamp has just replaced.
+                Excess = MeasureExcess(value);
             }
         }
 
@@ -172,6 +178,20 @@
         /// Only NaN counts as invalid; infinities pass.
         /// </summary>
         public bool IsValid => !double.IsNaN(Value.Value);
+
+        /// <summary>
+        /// The amount, in system units, that the latest assignment to Value lost to the clamp:
+        /// positive when the assigned value lay above Range.Max, negative when it lay below
+        /// Range.Min, and 0 when it was stored uncut. Changing Range does not update it. Results
+        /// of ReassignClone and the operators report their own assignment only, not a loss in an
+        /// earlier step.
+        /// </summary>
+        public double Excess { get; private set; }
+
+        /// <summary>
+        /// True when the latest assignment to Value was cut to fit Range.
+        /// </summary>
+        public bool IsClamped => Excess != 0.0;
         #endregion
 
         #region "Methods"
@@ -206,13 +226,36 @@
 
         /// <summary>
         /// The clone keeps this instance's Range and tolerance, so the new value is clamped to the
-        /// same range; this instance is unchanged.
+        /// same range; this instance is unchanged. What the clamp cut off is found in the clone's
+        /// Excess.
         /// </summary>
         public TSelf ReassignClone(TBaseUnit value)
         {
             var temp = Clone();
             temp.Value = value;
             return temp;
+        }
+
+        /// <summary>
+        /// Signed distance, in system units, from the end of Range that the value lies beyond; 0
+        /// for a value inside Range or on one of its ends, and while Range is null.
+        /// </summary>
+        private double MeasureExcess(TBaseUnit value)
+        {
+            if (Range is null)
+                return 0.0;
+
+            double amount = value.InSystemUnits();
+            double min = Range.Min.InSystemUnits();
+            double max = Range.Max.InSystemUnits();
+
+            if (amount > max)
+                return amount - max;
+            if (amount < min)
+                return amount - min;
+
+            // NaN fails both tests and ends up here too; IsValid is what reports it.
+            return 0.0;
         }
 
         public static UnitizedInterval<TBaseUnit> CreateRange() => new UnitizedInterval<TBaseUnit>();
